Code that holds an RPC proxy as dynamic can call contract methods, but it cannot read or change the proxy's send timeout, or read its service id, without first casting to IRpcProxy. Let dynamic callers read SendTimeout and ServiceId as ordinary members and assign a TimeSpan to SendTimeout, so a slow call can be given more time in place. Contract method calls must keep working unchanged.

The proxy is meant to be used through the DLR, yet only method calls and conversions get there. The send timeout and the other values are exposed through IRpcProxy, and nothing here answers a dynamic member read or write. DynamicObject's own versions of those operations simply return false, so the binder falls back to ordinary lookup, which does not see members offered only through an interface. The timeout matters most, because every dynamic call runs with the current value, and a caller working dynamically has to leave that style to alter it.

DynamicObject already has the right hooks, TryGetMember and TrySetMember, so I override those. Making the properties public on the class would be the other route, but it would widen the class's own surface and would still depend on ordinary binding to an internal type. I expose SendTimeout and ServiceId only. The connection is the transport object the proxy holds, not a setting of the proxy, so it stays behind the interface. The names come from nameof on IRpcProxy, which keeps them in step with the interface, and the comparison honours the binder's IgnoreCase flag so that case-insensitive languages behave as they expect.

Take a proxy created with a send timeout of 30 seconds and service id "IOrders". Today, reading proxy.SendTimeout or proxy.ServiceId dynamically ends in a binding failure, and so does assigning TimeSpan.FromMinutes(2) to SendTimeout. With the overrides the reads give 30 seconds and "IOrders", and after the assignment the field holds two minutes, which is what the next dynamic call uses. Assigning the integer 5 is still refused: guessing a unit would be worse than failing, so anything other than a TimeSpan goes to the base method, which returns false. Writing ServiceId is refused the same way, since only the timeout may change after construction.

Method calls need some care, because DynamicObject tries TryGetMember when TryInvokeMember returns false. The invoker lookup still comes first, so a contract method that happens to be called ServiceId keeps winning. For any name other than the two, the read returns false, and an unknown method still ends in the usual binding failure. The other limit is the typed proxy obtained by conversion: it is built once and then reused, so a timeout assigned afterwards does not reach one that already exists. The interface setter only stores the field as well, so both ways of setting the timeout agree, and I state the limit in a comment.

The header comment needs a sentence about the dynamic members. Tests should pin both reads, an assignment followed by a read through IRpcProxy, the refusal of a non-TimeSpan value and of a write to ServiceId, and an unknown method still failing to bind. One with a case-insensitive binder would cover the name comparison.

@@ -3,7 +3,8 @@
  * method key in an invoker table for the contract, then run against the held connection with the
  * current send timeout. A conversion to a type that the contract type can be assigned to returns a
  * typed proxy. That proxy is built by a supplied factory on first use and then reused. Of the
- * values exposed through IRpcProxy, only the send timeout can change after construction.
+ * values exposed through IRpcProxy, only the send timeout can change after construction. Dynamic
+ * callers can also read SendTimeout and ServiceId as members, and assign SendTimeout.
  */
 namespace Obrotro.Networking.WebSocket.Rpc
 {
@@ -58,6 +59,39 @@
       set { m_sendTimeout = value; }
     }
 
+    public override bool TryGetMember(GetMemberBinder binder, out object result)
+    {
+      if (IsMember(nameof(IRpcProxy.SendTimeout), binder.Name, binder.IgnoreCase))
+      {
+        result = m_sendTimeout;
+        return true;
+      }
+      if (IsMember(nameof(IRpcProxy.ServiceId), binder.Name, binder.IgnoreCase))
+      {
+        result = m_serviceId;
+        return true;
+      }
+      return base.TryGetMember(binder, out result);
+    }
+
+    public override bool TrySetMember(SetMemberBinder binder, object value)
+    {
+      // Only a TimeSpan is accepted. A typed proxy that was already created by a conversion keeps
+      // the send timeout it was built with.
+      if (value is TimeSpan && IsMember(nameof(IRpcProxy.SendTimeout), binder.Name, binder.IgnoreCase))
+      {
+        m_sendTimeout = (TimeSpan)value;
+        return true;
+      }
+      return base.TrySetMember(binder, value);
+    }
+
+    private static bool IsMember(string memberName, string requestedName, bool ignoreCase)
+    {
+      return string.Equals(memberName, requestedName,
+        ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    }
+
     public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
     {
       Func<RpcConnection, TimeSpan, object[], object> invoker;
